The four statement methods that maintain Gy_MaxNum rows are written in a dated style that is hard to read and hides faults.

Each SQL statement is pieced together from many quoted fragments and explicit ToString calls, so the shape of the statement is hard to check. The delete statement even runs a quote straight into "and".

Every catch block rethrows with `throw err`, which discards the original stack trace. HavBillCode and DeleteByCode wrap their bodies in a try whose only job is that rethrow.

I want each statement to read as one recognisable SQL template, and failures to keep their original stack trace. The SQL sent, the return values, the messages and the exception types must stay as they are.

Today every method in this controller builds its SQL by concatenation. AddNew glues "Insert into " to MvarItemKey, then a column list with doubled spaces around it, then a Values clause. That clause alternates literal quote characters, SqlText calls and `oModel.X.ToString()` calls, and the statement is split across three source lines. ModifyByID does the same for the update across five lines. To see what statement actually reaches the server, you have to reassemble it in your head and count quotes. That is exactly the kind of reading that lets a slip through unnoticed. DeleteByCode shows one: its fragment `"'and WhCode='"` puts the closing quote of the BillCode literal hard against the keyword. SQL Server happens to accept that, but it looks like a bug.

The second dated idiom is error handling. AddNew and ModifyByID catch `Exception err`, roll back, and then `throw err`. In .NET, throwing the caught variable resets the exception's stack trace to the rethrow point. So whatever went wrong deep inside `oCn.RunProc` shows up as if it started in the catch block of this class. HavBillCode and DeleteByCode are worse: their catch blocks do nothing but `throw err`, so the try exists only to damage the trace.

For the SQL, I want each statement to be a single template string passed to string.Format, with the table name as {0} and the values as numbered placeholders. Each statement then reads almost as the server sees it. The quoting is visible in one place: text values sit inside '{n}' and numbers sit bare. The arguments line up underneath. I am choosing string.Format over interpolated strings because I don't know which language version the project builds with, and string.Format works everywhere. It also needs nothing beyond System, which is already imported.

Escaping stays exactly as it is. Every text value still goes through SqlText before being placed into the template, and that is the only thing that keeps quotes inside the literals. The values are arguments to Format, never part of the format string, so a brace inside a BillCode or WhCode cannot disturb the placeholders. I am deliberately not turning this into a different query mechanism. The point is readability of the existing statements, not a change in how they are executed.

The numeric columns need a moment's thought. The current code calls ToString() on KjYear, Period and NowNumber. string.Format formats an argument through its IFormattable implementation with a null provider, which means the current culture. That is the same thing a parameterless ToString() does. So for the int-like values these fields probably hold, the text placed in the statement is identical. If any of them were nullable, a null would format as an empty string in both cases too.

Concretely, take a model with BillCode "7201", WhCode "W1", KjYear 2024, Period 3 and NowNumber 5. The current AddNew sends "Insert into Gy_MaxNum  (BillCode,WhCode,KjYear,Period,NowNumber)  Values('7201','W1',2024,3,5)". The template produces "Insert into Gy_MaxNum (BillCode,WhCode,KjYear,Period,NowNumber) Values('7201','W1',2024,3,5)". Only insignificant whitespace differs.

For DeleteByCode("7201", "W2"), the current text is "Delete from Gy_MaxNum where BillCode='7201'and WhCode='W2'". The new one is "Delete from Gy_MaxNum where BillCode='7201' and WhCode='W2'". It matches the same rows, so the warehouse-mismatch case still deletes nothing and still returns true.

ModifyByID keeps its semantics exactly: the SET list comes from oModel and the WHERE clause uses sItemID. That means renaming a BillCode still works, and every row with that code is still updated regardless of WhCode. The existing comment describing this stays accurate. HavBillCode keeps its lookup, its early return false when no row comes back, and its copy of the first row's BillCode into oModel.

For error handling, AddNew and ModifyByID switch to a bare `catch` followed by `throw;`. The rollback still runs first, and AddNew still sets sReturn to "保存失败！" before rethrowing. Because sReturn is passed by ref, the caller still sees that text. The exception object and its type are the same; only its stack trace now points at the real origin.

HavBillCode and DeleteByCode lose their try/catch entirely. Without it, an exception from RunProcReturn or RunProc propagates unchanged, with its original trace. That is exactly what the catch-and-rethrow pretended to do. DeleteByCode still runs without a transaction, so its comment about that remains true. The comment in AddNew mentions inserting "through ToString", and that no longer describes the code, so I will reword it to say that the numbers are written unquoted.

Callers should notice nothing except better stack traces. The existing tests insert, modify and delete by code, and one expects AddNew to throw when the row already exists through ThrowsAny&lt;Exception&gt;. All of that still compiles and behaves the same, since the same exception is still thrown. A useful test to pin this down would feed a BillCode containing a single quote, such as "A'B", through AddNew, HavBillCode and DeleteByCode. It should confirm that the row round-trips, which shows SqlText still sits on every text value. Another would assert that an exception from a duplicate insert carries a stack trace that includes frames below AddNew.

@@ -44,23 +44,24 @@
             try
             {
                 oCn.BeginTran();
-                // KjYear, Period and NowNumber are inserted through ToString with no quotes, while
-                // BillCode and WhCode are quoted and escaped.
-                oCn.RunProc("Insert into " + MvarItemKey
-                    + "  (BillCode,WhCode,KjYear,Period,NowNumber)  " +
-                    "Values('" + SqlText(oModel.BillCode) + "','" + SqlText(oModel.WhCode) + "'," + oModel.KjYear.ToString() + "," + oModel.Period.ToString() + "," + oModel.NowNumber.ToString() + ")"
-                    , ref Pub_Class.ClsPub.sExeReturnInfo);
+                // KjYear, Period and NowNumber are written with no quotes, while BillCode and
+                // WhCode are quoted and escaped.
+                string sSql = string.Format(
+                    "Insert into {0} (BillCode,WhCode,KjYear,Period,NowNumber) Values('{1}','{2}',{3},{4},{5})",
+                    MvarItemKey, SqlText(oModel.BillCode), SqlText(oModel.WhCode),
+                    oModel.KjYear, oModel.Period, oModel.NowNumber);
+                oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 sReturn = "保存成功！";
                 return true;
             }
-            catch (Exception err)
+            catch
             {
                 // The rollback undoes the open transaction before the exception propagates.
                 // Because sReturn is a ref parameter, the failure text still reaches the caller.
                 oCn.RollBack();
                 sReturn = "保存失败！";
-                throw err;
+                throw;
             }
         }
 
@@ -73,38 +74,31 @@
                 // The WHERE clause matches the BillCode passed in sItemID, not oModel.BillCode, so
                 // the row's code can be renamed. Every row with that BillCode is changed, whatever
                 // its WhCode.
-                oCn.RunProc("Update " + MvarItemKey
-                    + " set " +
-                    " WhCode='" + SqlText(oModel.WhCode) + "',BillCode='" + SqlText(oModel.BillCode) + "'" +
-                    ",KjYear=" + oModel.KjYear.ToString() + ",Period=" + oModel.Period.ToString() + ",NowNumber=" + oModel.NowNumber.ToString() +
-                    " Where BillCode='" + SqlText(sItemID) + "'"
-                    , ref Pub_Class.ClsPub.sExeReturnInfo);
+                string sSql = string.Format(
+                    "Update {0} set WhCode='{1}',BillCode='{2}',KjYear={3},Period={4},NowNumber={5} Where BillCode='{6}'",
+                    MvarItemKey, SqlText(oModel.WhCode), SqlText(oModel.BillCode),
+                    oModel.KjYear, oModel.Period, oModel.NowNumber, SqlText(sItemID));
+                oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
-            catch (Exception err)
+            catch
             {
                 oCn.RollBack();
-                throw err;
+                throw;
             }
         }
 
         //判断单据代码是否存在
         public bool HavBillCode(string sItemID)
         {
-            try
-            {
-                DataSet oRec = oCn.RunProcReturn("Select BillCode from " + MvarItemKey + " Where BillCode = '" + SqlText(sItemID) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
-                // With no match the method returns false and leaves oModel alone; otherwise only
-                // the first row's BillCode is copied.
-                if (oRec.Tables[0].Rows.Count == 0) return false;
-                oModel.BillCode = Convert.ToString(oRec.Tables[0].Rows[0]["BillCode"]);
-                return true;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            string sSql = string.Format("Select BillCode from {0} Where BillCode = '{1}'", MvarItemKey, SqlText(sItemID));
+            DataSet oRec = oCn.RunProcReturn(sSql, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            // With no match the method returns false and leaves oModel alone; otherwise only
+            // the first row's BillCode is copied.
+            if (oRec.Tables[0].Rows.Count == 0) return false;
+            oModel.BillCode = Convert.ToString(oRec.Tables[0].Rows[0]["BillCode"]);
+            return true;
         }
 
         /// <summary>
@@ -114,17 +108,12 @@
         /// <param name="sWhCode">仓库代码</param>
         public bool DeleteByCode(string sCode, string sWhCode)
         {
-            try
-            {
-                // This statement matches both BillCode and WhCode, whereas ModifyByID and
-                // HavBillCode match on BillCode alone, and it runs without a transaction.
-                oCn.RunProc("Delete from " + MvarItemKey + " where BillCode='" + SqlText(sCode) + "'and WhCode='" + SqlText(sWhCode) + "'", ref Pub_Class.ClsPub.sExeReturnInfo);
-                return true;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // This statement matches both BillCode and WhCode, whereas ModifyByID and
+            // HavBillCode match on BillCode alone, and it runs without a transaction.
+            string sSql = string.Format("Delete from {0} where BillCode='{1}' and WhCode='{2}'",
+                MvarItemKey, SqlText(sCode), SqlText(sWhCode));
+            oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
+            return true;
         }
     }
 }
